The paged work-ticket lookup accepts any page size. Zero or a negative number goes into the request as it is, asking the service for a page that cannot hold a single row. The class does carry a size of 20000, but the constructor argument always overwrites it, so it never helps.

When the page size passed in is zero or less, the request should ask for 20000 rows per page, without raising an error. Sizes of 1 and up must be sent exactly as today, and the requested page number must not be altered. The comments should describe this behaviour.

The constructor takes pageSize as a required int and copies it straight into _pageSize. The only check ahead of that assignment is the one on companyCode, so nothing looks at the size. When the parameters are collected, _pageSize.ToString() is added under the pageSize key, and whatever integer came in is what goes out.

The field is declared with an initial value of 20000, which reads like a fallback but is not one. Its own comment admits that the constructor argument always replaces it. So there is a sensible number in the class for an unusable size, and it can never take effect. That is the gap I want to close: the number should apply exactly when the argument is no use.

With company code "01" and a pageSize of 0, the present lines store 0 and add "0" as the pageSize parameter. With -1 they add "-1". How the service answers either one I can't tell from here; it is probably an empty list or an error, and neither tells the user that the size was wrong. Under the new lines both inputs store 20000 and the parameter becomes "20000". A pageSize of 50 gives "50" before and after.

I considered rejecting the value with Assert.True, as the constructor does for a blank company code. The two cases differ, though. A missing company code has no reasonable substitute, while a missing page size does, and it is already written in the class. A new failure would also turn a lookup that at least gets as far as sending a request into one that stops in the constructor. Giving the pageSize parameter a default value would not help either, because a caller that explicitly passes 0 would still get 0.

The replacement belongs in the constructor and not at the point where the parameter is added. That way _pageSize never holds a size that will not be used, and the line that sends it stays as it is. I move 20000 into a named constant, DEFAULT_PAGE_SIZE, and drop the initializer from the field, since the constructor assigns the field on both branches. The old field comment would then be false, so it is rewritten, and a short comment beside the parameter says why no check is needed there.

The boundary is 1. The test is pageSize < 1, so 1 itself is a legitimate if tiny page and passes through, and 0 is the first value replaced. I add no upper limit: a size above 20000 is sent today, and a caller may have good reason for it, so 20000 is only a fallback and not a cap. The page number needs some thought as well. A page number counted against a size of zero means little, and it is tempting to go back to the first page when the size is replaced. But a caller that steps through pages with a bad size would then receive the same first page again and again, and might never stop. Leaving currentPage alone lets such a caller move forward.

WorkTicketInquiryService builds this object with its base address and DeviceSettings.CurrentCompanyCode. The constructor signature does not change, so that call compiles as before. Its page size probably comes from a setting or a constant, and as long as it is positive the request is the same as now. It still has to be checked that nobody passes 0 on purpose to mean "everything"; if someone does, they now get pages of up to 20000 rows.

A test should build the address with company "01" and look at the pageSize value for 0, -1, 1, 50 and 20001, expecting 20000, 20000, 1, 50 and 20001. The values 0 and 1 pin the boundary, and 20001 shows that the fallback does not act as a maximum. One more case should pass a page size of 0 together with a currentPage of 3 and expect the page number to be 3 still, so that nobody later resets it along with the size.

@@ -17,21 +17,40 @@
         private readonly string _wtClassFilter = string.Empty;
         private readonly string _parentItem = string.Empty;
         /// <summary>
-        /// As with the string initializers above, this 20000 is always replaced by the constructor
-        /// argument.
+        /// Rows per page when the constructor is given a page size below 1. It is a fallback only,
+        /// not an upper limit.
         /// </summary>
-        private readonly int _pageSize = 20000;
+        private const int DEFAULT_PAGE_SIZE = 20000;
+        /// <summary>
+        /// Like the strings above, always set by the constructor. Never below 1: it holds either
+        /// the constructor argument or DEFAULT_PAGE_SIZE.
+        /// </summary>
+        private readonly int _pageSize;
         private readonly int _tranCode;
         private readonly bool _autoIssue;
         private const string PATH = "api/PartsUsage/{0}/WorkTicketItemLookupPaged";
         private const string PATH_MTS = "api/MakeToStock/{0}/WorkTicketItemLookupPaged";
 
+        /// <summary>
+        /// Prepares the lookup address for one page of work-ticket items.
+        /// </summary>
+        /// <remarks>
+        /// A page size of zero or less describes a page that cannot hold a row, so
+        /// DEFAULT_PAGE_SIZE is used in its place and no exception is thrown. A page size of 1 or
+        /// more is used unchanged.
+        /// The page number is not adjusted when the page size is replaced, so a caller that steps
+        /// through the pages still moves forward.
+        /// </remarks>
         public PagedWorkTicketLookupUrlBuilder(string webAddres, string companyCode, string filter, int pageSize, int currentPage = -1, int tranCode = -1, string wtClassFilter="", string parentItem="", bool isAutoIssue = false) : base(webAddres)
         {
             Assert.True(!string.IsNullOrWhiteSpace(companyCode), "");
             _companyCode = companyCode;
             _filter = filter;
-            _pageSize = pageSize;
+            // A size below 1 can never return a row, so it is not passed on to the service.
+            if (pageSize < 1)
+                _pageSize = DEFAULT_PAGE_SIZE;
+            else
+                _pageSize = pageSize;
             _tranCode = tranCode;
             _wtClassFilter = wtClassFilter;
             _parentItem = parentItem;
@@ -58,6 +77,7 @@
             var parameters = new NameValueCollection();
             parameters.Add("filter", _filter.NullToEmptyString());
             parameters.Add("currentPage", CurrentPage.ToString());
+            // No check needed here: the constructor has already replaced a size below 1.
             parameters.Add("pageSize", _pageSize.ToString());
             parameters.Add("tranCode", _tranCode.ToString());
             parameters.Add("wtClassFilter", _wtClassFilter.NullToEmptyString());
